The support popup's board always slides in and out with the same hard-coded motion: how far it travels, how long it takes, how much it bounces, and whether it stops when game time is paused. Anyone who wants a quicker close, a longer travel for a tall screen, or a slide that still runs at time scale zero has to change code in two places. Make these properties of the slide adjustable per prefab in the inspector, with opening and closing times set separately. Prefabs left alone should keep the motion they have today.

Move_LargeBoard holds two descriptions of one movement. The opening branch sends the board from y 2000 to the centre in half a second, and the closing branch sends it from the centre to y -2000 in the same time. The distance, the duration, the time scale choice and the bounce are all literals, written once in each branch. Nothing about the motion can be tuned from the prefab, although the five labels on the same component are already assigned there.

The bounce is the least obvious of these numbers. Both curves peak at a factor of 1.05, which says nothing about distance by itself. It only becomes 100 units because the travel is 2000. If I exposed the distance and left the factor alone, a travel of 3000 would raise the bounce to 150 units, and someone who only wanted the board to start further away would also get a heavier landing. The two values need to be separated.

So I want the overshoot expressed in the board's own local units and the curve factor derived from it: one plus overshoot divided by distance. With the defaults of 100 and 2000 that is 1.05, the value written in both curves now. With a distance of 3000 and the same overshoot it is about 1.033, and the opening board dips to y -100 as it does today. The person tuning the popup thinks in positions and never has to work out a ratio.

The settings belong on the component as public fields, because that is how this class already takes its prefab configuration. Extra parameters on Move_LargeBoard would be the other natural route, but they would push presentation values onto callers. I know the back key handling calls Move_LargeBoard(true) and the code that opens the popup calls Init_Popup(), and neither has any reason to know a slide distance. Both signatures stay as they are.

I want separate durations for opening and closing. They are equal today, but they serve different moments: the opening draws attention to the board, while the closing is something the player waits through. One shared duration would block the most likely adjustment, a faster close. Distance and overshoot can stay shared, since the two moves mirror each other around the centre and a single pair of numbers describes both.

The time scale switch matters for more than taste. Both branches set ignoreTimeScale to false, so the tween advances with scaled time. If the popup is opened while Time.timeScale is 0, the board gets no progress and stays at the start of its travel. Closing in that state is worse, because the finish callback is what leads to Destroy_Popup, and it would not arrive until time runs again. A prefab used on a paused screen needs a way to opt in to unscaled time, and the default should remain false.

Once both branches read the same fields, keeping two copies of the tween setup makes little sense. Each finds or adds the TweenPosition, rewinds it, and assigns endpoints, duration and time scale handling. The only differences are the sign of the starting offset and the duration, so one helper taking those two values covers both. The curves stay in the branches, because their shapes really do differ: one rises to the peak at 0.7, the other starts at the centre and peaks at 0.3.

The order inside that setup has to survive the move. The present code calls ResetToBeginning before assigning the new endpoints, and the existing comment gives the reason: a tween that finished earlier must start again from factor zero. I keep that sequence, and I keep reusing a TweenPosition that is already on the board, so a close after an open still works on the same component and does not stack a second one.

Take the opening with default values. At the start the factor is 0 and the board is at y 2000. At 0.7 of the duration, which is 0.35 seconds in, the factor is 1.05 and the board is at y -100, and at 0.5 seconds it rests at 0. The fields give the same three points. Now set the distance to 3000, the overshoot to 60 and the opening time to 0.8: the board starts at y 3000, reaches y -60 at 0.56 seconds and settles at 0.8 seconds. Today that result needs new literals and a recalculated factor.

Closing works the same way from the other side. By default the board starts at 0, lifts to y 100 at 0.15 seconds and ends at y -2000 at 0.5 seconds. With a closing time of 0.3 and the other defaults it lifts to the same y 100 at 0.09 seconds and is gone at 0.3, while the opening still takes half a second. The finish callback is still attached after the curve is assigned, so teardown follows the shorter slide without any separate timing.

The edge cases are mostly bad numbers. A distance of zero would make the factor division meaningless, and a duration of zero would make the slide pointless. Range attributes keep the inspector between 500 and 5000 for the distance and between 0.1 and 2 seconds for each duration. An overshoot of zero is allowed and useful: the factor becomes exactly 1, so the board lands without a bounce. The ranges do not restrain a script that writes the fields directly, which I accept for settings meant to be made in the prefab.

A short distance has a visible consequence that no range can fully rule out. If the travel is less than the board needs to leave the screen, the popup vanishes at the end of its close while part of it is still showing. How much is enough depends on the canvas and the board's size, so I would rather say so in the tooltip than compute it. The default of 2000 is what the popup relies on already.

Existing prefabs need no migration. When Unity loads a component whose saved data lacks a field, the value from the field's initialiser remains, so they get 2000, 0.5, 0.5, 100 and false. The comments do need care, though: the ones beside the curves quote y 2000, y -100, y 100 and y -2000 as facts, and those become defaults only. They should describe the positions through the settings, and the summary at the top should mention that the slide is configured on the component.

A test should first pin the defaults: after Init_Popup the board's TweenPosition has from at y 2000, to at zero, duration 0.5, ignoreTimeScale false and a middle key of about 1.05, compared with a small tolerance since the factor is now computed. A second case should change the distance and check that the bounce in units stays put in both directions. A third should set different durations and confirm that each branch takes its own, and a last one should turn on unscaled time and check that a close at time scale zero still reaches the teardown.

@@ -1,6 +1,7 @@
 /*
  * Runs a support popup. Init_Popup localizes the five labels, skipping any that are unassigned,
- * then slides the main board in from above. Each link button plays a click sound and checks
+ * then slides the main board in from above. The slide's distance, durations, overshoot and time
+ * scale handling are set on the component. Each link button plays a click sound and checks
  * network reachability. If the network is unreachable it shows the offline popup; otherwise it
  * passes a request code to the login wrapper or opens a web page. Closing plays the reverse slide
  * downward, and when that tween finishes, Destroy_Popup asks the main scene manager to tear the
@@ -18,6 +19,23 @@
     public UGUI_CustomText m_UITextFAQ;
     public UGUI_CustomText m_UITextAgreements;
 
+    // Slide settings for the main board. A prefab with no saved values for them uses these defaults.
+    [Header("Board Slide")]
+    [Tooltip("Travel above the centre when opening and below it when closing, in local units. Too short a travel leaves the board on screen when the popup is removed.")]
+    [Range(500.0f, 5000.0f)]
+    public float m_fSlideDistance = 2000.0f;
+    [Tooltip("How far the board swings past the centre, in local units. 0 removes the bounce.")]
+    [Range(0.0f, 300.0f)]
+    public float m_fSlideOvershoot = 100.0f;
+    [Tooltip("Seconds the opening slide takes.")]
+    [Range(0.1f, 2.0f)]
+    public float m_fOpenDuration = 0.5f;
+    [Tooltip("Seconds the closing slide takes.")]
+    [Range(0.1f, 2.0f)]
+    public float m_fCloseDuration = 0.5f;
+    [Tooltip("Keeps the slide running while Time.timeScale is 0.")]
+    public bool m_isSlideIgnoreTimeScale = false;
+
     public override void OnInit()
     {
     }
@@ -85,6 +103,38 @@
         Move_LargeBoard(false);
     }
 
+    /// <summary>
+    /// Returns the board's tween, rewound and set to blend between offsetY (from) and the centre (to).
+    /// The caller still assigns the curve and starts it.
+    /// </summary>
+    TweenPosition Prepare_BoardTween(float offsetY, float duration)
+    {
+        // Reuses any TweenPosition already on the board rather than adding another for each slide.
+        TweenPosition tweenPos = _objMainBoard.GetComponent<TweenPosition>();
+        if (tweenPos == null)
+        {
+            tweenPos = _objMainBoard.AddComponent<TweenPosition>();
+        }
+
+        // Resets before setting the new endpoints, so a tween that finished earlier starts
+        // again from factor zero.
+        tweenPos.ResetToBeginning();
+        tweenPos.from = new Vector3(0.0f, offsetY, 0.0f);
+        tweenPos.to = new Vector3(0.0f, 0.0f, 0.0f);
+        tweenPos.duration = duration;
+        tweenPos.ignoreTimeScale = m_isSlideIgnoreTimeScale;
+        return tweenPos;
+    }
+
+    /// <summary>
+    /// Curve factor that carries the board m_fSlideOvershoot units past the centre, whatever the
+    /// slide distance is. The defaults give 1.05.
+    /// </summary>
+    float Get_OvershootFactor()
+    {
+        return 1.0f + m_fSlideOvershoot / m_fSlideDistance;
+    }
+
     public void Move_LargeBoard(bool isClose)
     {
         if (isClose == false)
@@ -93,56 +143,24 @@
             // the board object relative to it.
             this.transform.localPosition = Vector3.zero;
 
-            TweenPosition tweenPos = null;
-            // Reuses any TweenPosition already on the board rather than adding another each time
-            // the popup opens.
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-            {
-                tweenPos = _objMainBoard.AddComponent<TweenPosition>();
-            }
-            else
-            {
-                tweenPos = _objMainBoard.GetComponent<TweenPosition>();
-            }
-
-            // Resets before setting the new endpoints, so a tween that finished earlier starts
-            // again from factor zero.
-            tweenPos.ResetToBeginning();
-            tweenPos.from = new Vector3(0.0f, 2000.0f, 0.0f);
-            tweenPos.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenPos.duration = 0.5f;
-            tweenPos.ignoreTimeScale = false;
+            TweenPosition tweenPos = Prepare_BoardTween(m_fSlideDistance, m_fOpenDuration);
 
             // The curve gives the factor used to blend from and to over time. At time 0 the factor
-            // is 0, so the board is at y 2000. At 0.7 the factor is 1.05, which overshoots to y
-            // -100 (2000 - 1.05 × 2000). At 1.0 it settles at y 0, giving a 0.5 second drop with a
-            // small bounce.
-            Keyframe[] arrKeyframe = new Keyframe[] { new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f) };
+            // is 0, so the board is m_fSlideDistance above the centre. At 0.7 the overshoot factor
+            // takes it m_fSlideOvershoot below the centre. At 1.0 it settles at y 0, giving a drop
+            // with a small bounce.
+            Keyframe[] arrKeyframe = new Keyframe[] { new Keyframe(0.0f, 0.0f, 0.0f, 0.0f), new Keyframe(0.7f, Get_OvershootFactor(), 0.0f, 0.0f), new Keyframe(1.0f, 1.0f, 0.0f, 0.0f) };
             tweenPos.animationCurve = new AnimationCurve(arrKeyframe);
             tweenPos.Play();
         }
         else
         {
-            TweenPosition tweenPos = null;
-            if (_objMainBoard.GetComponent<TweenPosition>() == null)
-            {
-                tweenPos = _objMainBoard.AddComponent<TweenPosition>();
-            }
-            else
-            {
-                tweenPos = _objMainBoard.GetComponent<TweenPosition>();
-            }
-
-            tweenPos.ResetToBeginning();
-            tweenPos.from = new Vector3(0.0f, -2000.0f, 0.0f);
-            tweenPos.to = new Vector3(0.0f, 0.0f, 0.0f);
-            tweenPos.duration = 0.5f;
-            tweenPos.ignoreTimeScale = false;
+            TweenPosition tweenPos = Prepare_BoardTween(-m_fSlideDistance, m_fCloseDuration);
 
             // This reversed curve starts at factor 1, which puts the board at to (y 0). At 0.3 the
-            // factor of 1.05 lifts it to y 100. At the end the factor is 0, which leaves it at
-            // from, y -2000, off the bottom of the screen.
-            Keyframe[] keyframes = new Keyframe[] { new Keyframe(0.0f, 1.0f, 0.0f, 0.0f), new Keyframe(0.3f, 1.05f, 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f) };
+            // overshoot factor lifts it m_fSlideOvershoot above the centre. At the end the factor
+            // is 0, which leaves it at from, m_fSlideDistance below the centre.
+            Keyframe[] keyframes = new Keyframe[] { new Keyframe(0.0f, 1.0f, 0.0f, 0.0f), new Keyframe(0.3f, Get_OvershootFactor(), 0.0f, 0.0f), new Keyframe(1.0f, 0.0f, 0.0f, 0.0f) };
             tweenPos.animationCurve = new AnimationCurve(keyframes);
 
             // When the tween finishes, Destroy_Popup runs on this component, so the popup is
